A check-in restriction read from a payload that carries no "Identity" element comes back with Identity 0 instead of -1. That happens with older clients or hand-built messages. Zero looks like a real numeric id, so such a rule can be mistaken for an existing record with id 0. It is no longer recognised as a restriction without an identity.

Deserialized instances should report -1 whenever the id is absent, as instances built with the five-argument constructor already do. The wire format must not change, and an id that is present must still be kept as it was read.

The class keeps its numeric identity in the private field `_id`. That field carries `[DataMember(Name = "Identity")]`, so the id travels on the field itself. The read-only `Identity` property only exposes it. The field is declared as `private int _id = -1;`. The comment above it says -1 marks a restriction with no numeric identity and that the five-argument constructor leaves it at that value. For constructed objects this holds: the initializer runs, the five-argument constructor never touches `_id`, and `Identity` returns -1.

Deserialization is a different path. With `[DataContract]` types, the data contract serializer creates the object without calling any constructor, and field initializers are part of constructors. A freshly deserialized instance therefore starts with `_id` at the CLR default of 0, not -1. When the payload contains an "Identity" element, the serializer overwrites the field and nothing goes wrong. When the element is missing, the field stays at 0. That can happen with a payload written before the id was added, or one built by hand or by another client. `Identity` then reports 0.

Two examples show it. A payload with Path "$/main", Name "NoTabs" and no "Identity" element currently yields `Identity == 0`. After the fix it should yield -1. A payload that includes "Identity" with value 7 yields 7 today and must still yield 7. An object built with `new CheckinRestriction("$/main", "NoTabs", "Style", "", true)` yields -1 both before and after.

The class comment makes a promise that breaks here: a deserialized instance "keeps the id it was read with". When no id was read, the instance ends up with an id nobody wrote, and that id looks valid. Code that tests for -1 to tell new or unsaved rules apart would treat such an object as record 0.

The fix belongs in the deserialization path itself. `System.Runtime.Serialization` offers the `[OnDeserializing]` callback. It runs after the object is created and before any member is populated. A private `void OnDeserializing(StreamingContext context)` that sets `_id` back to the sentinel restores the same starting state a constructor would give. If "Identity" is present, the serializer still assigns it afterwards, so present ids are untouched. The namespace is already imported, so no new using is needed.

I considered two alternatives. One is `[DataMember(IsRequired = true)]` on the field. That would turn a missing id into a deserialization failure, which changes behaviour for every existing sender and is a protocol change. The other is `[OnDeserialized]`, which would check for 0 afterwards. That cannot tell "absent" from "present with value 0", so a legitimate id 0 would be lost. `OnDeserializing` avoids both problems. I also leave `EmitDefaultValue` and the member name alone, so what goes out on the wire stays byte-for-byte the same.

Once the sentinel is needed in three places, the bare literal -1 should become a single private constant. Those places are the field initializer, the deserialization callback and the five-argument constructor. I'll call it `NoIdentity`. It is private, so no caller sees a new name, and `Identity` still returns the plain int -1. Having found that relying on the initializer is what broke deserialization, I also make the five-argument constructor chain to the six-argument one and pass `NoIdentity`. Every entry point then sets the sentinel explicitly instead of depending on an initializer. The duplicated assignment body disappears as a side effect, and every field gets exactly the values it got before. The signature keeps its parameters and order, so existing calls compile unchanged. I keep the initializer too, now written with the constant, since it costs nothing.

Three comments become false or incomplete and need updating. The field's comment has to name the constant and explain that deserialization resets it because the serializer skips constructors and initializers. The class summary gains a sentence that a payload without an id deserializes as a restriction with no identity. The `Identity` property's summary should say that -1 comes back both for instances constructed without an id and for those read from a payload lacking one. The callback gets its own summary explaining why it exists, because an empty-looking reset method invites someone to remove it.

On edge cases: a payload with "Identity" explicitly set to -1 still gives -1. A payload with "Identity" 0 now keeps 0, because the callback runs before the member is read, not after. Other members are unaffected. Missing strings stay null and a missing `BreakOnFirstViolation` stays false, as now, and the class comment makes no promise otherwise. Serializing an instance still writes "Identity" as before, including -1 for unidentified rules. A round trip of such an object therefore gives -1 both with and without the fix.

A test should serialize XML that omits the "Identity" element and assert that `Identity` is -1. A second XML sample should carry "Identity" 0 and assert 0, which shows the reset does not clobber real values. A third should carry 7 and assert 7. A last check confirms that the five-argument constructor still gives -1 and that the six-argument constructor keeps whatever id it is handed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Data contract for a check-in rule; only members marked DataMember are serialized. The id
     /// crosses the wire on its field, so a deserialized instance keeps the id it was read with.
+    /// A payload that carries no id deserializes as a restriction with no numeric identity (-1),
+    /// the same as one built with the five-argument constructor.
     /// </summary>
     [DataContract]
     public class CheckinRestriction
@@ -17,19 +19,21 @@
         private bool _breakOnFirstViolation;
 
         /// <summary>
-        /// -1 marks a restriction with no numeric identity; the five-argument constructor leaves it
-        /// at this value.
+        /// Marks a restriction with no numeric identity.
+        /// </summary>
+        private const int NoIdentity = -1;
+
+        /// <summary>
+        /// NoIdentity (-1) marks a restriction with no numeric identity; the five-argument constructor
+        /// sets it explicitly, and deserialization resets it before the members are read, because the
+        /// serializer does not run constructors or field initializers.
         /// </summary>
         [DataMember(Name = "Identity")]
-        private int _id = -1;
+        private int _id = NoIdentity;
 
-        public CheckinRestriction(string path, string name, string type, string comment, bool breakOnFirst) 
+        public CheckinRestriction(string path, string name, string type, string comment, bool breakOnFirst)
+            : this(NoIdentity, path, name, type, comment, breakOnFirst)
         {
-            _path = path;
-            _name = name;
-            _type = type;
-            _comment = comment;
-            _breakOnFirstViolation = breakOnFirst;
         }
 
         public CheckinRestriction(int id, string path, string name, string type, string comment, bool breakOnFirst)
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Read-only; the id is set through the six-argument constructor, or carried over the wire
-        /// by the _id field.
+        /// by the _id field. Returns -1 when no id was given, whether the instance was constructed
+        /// without one or deserialized from a payload that lacked it.
         /// </summary>
         public int Identity
         {
@@ -87,5 +92,17 @@
             get { return _breakOnFirstViolation; }
             set { _breakOnFirstViolation = value; }
         }
+
+        /// <summary>
+        /// The serializer creates the instance without running a constructor or field initializer,
+        /// so _id would start at 0 and a payload without an Identity element would look like a
+        /// restriction with id 0. Restore the no-identity marker before the members are read; an
+        /// Identity element on the wire still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _id = NoIdentity;
+        }
     }
 }
